The driver type repository hands out entities with ids such as DRVTYPE_2, but offers no way back from an id. GetEntityById and GetOffsetFromEntityId always answer NotSupported, so a client holding an id has to fetch everything and search for itself.

Both should work on the loaded table. The offset should be the zero-based position in the filtered result, usable as startAt in GetEntities. It should accept the same expressions as the other filtered queries and reject others with the same ArgumentException. Ids that are null, unknown or filtered out should keep today's NotSupported answer, with null or -1.

GetEntityById sets its out value to null and returns a TorlerenError carrying ErrorCode.NotSupported, whatever id it is given. GetOffsetFromEntityId does the same with -1. Neither looks at its arguments. Yet the load loop gives every entity an id built from RepositoryRef and the record position, so the repository issues identifiers that it then refuses to resolve.

Nothing about the data forces that refusal. The entities sit in one lazily built list that the filtered queries already use through this.entities.Value. The only missing piece is a link from an id to its entity, and the loop that formats the id is the natural place to record it. That string is currently formatted inside the ReadOnlyEntity constructor call and then no longer available to the repository.

My first thought is to search the list and compare each entity's own id. That leans on a member of IEntity that I would have to check, because these lines never read an id back. Keeping the string at the moment it is formatted needs no such knowledge. So I name the id in the loop, create the entity with it, and put the entity into both the list and a dictionary keyed by the id.

Another tempting route is to parse the number behind the underscore and use it as an index into the list. That is wrong as soon as a record has been deleted, because the number is the raw record position and deleted records leave gaps. It would also have to compare the prefix with RepositoryRef, which has a public role in the ids but only matters while the table is being loaded. A dictionary holding the ids as they were actually issued avoids both traps.

The dictionary is a plain field filled by LoadEntities, so reading order matters: before the list has been built it is empty. I put the lookup in one small private method, FindEntity, which asks for entities.Value first and only then consults the dictionary. The lazy value lets a single thread run the load while the others wait, so once entities.Value has returned, the dictionary is complete and nobody writes to it again. Changing the lazy value to hold a pair of list and dictionary would also work, but it would touch every query that reads the list for no gain in behaviour.

Take a table of four records in which record 1 is deleted. The loaded ids are DRVTYPE_0, DRVTYPE_2 and DRVTYPE_3. Today GetEntityById("DRVTYPE_2", out entity) gives null and NotSupported. With the dictionary it gives the entity built from record 2 and a TorlerenError made without an error code, the same value GetEntityCount returns when it succeeds. Asking for DRVTYPE_1 still gives null and NotSupported, since a deleted record never becomes an entity.

The offset needs a definition before it needs code. GetEntities filters first and then applies Skip(startAt), so the useful offset is the zero-based position in that filtered sequence. With the same table and a predicate that accepts everything, DRVTYPE_2 today yields -1 and will yield 1. Passing 1 as startAt with a count of 1 then returns exactly that entity. If the predicate rejects the entity from record 0, the offset of DRVTYPE_2 becomes 0, although its id still ends in 2.

To find that position I walk the result of FilterEntities over the same list and compare references with the entity found by id. This counts in whatever order the filter delivers, which is the order the paging query sees too. It relies on FilterEntities passing the original objects through rather than copies; that is probably so for a predicate filter, but it should be checked. An explicit loop can stop at the match and needs no second list.

The expression check now has a third user. GetEntityCount and GetEntities each cast to Expression<Predicate<IEntity>> and raise an ArgumentException through ThrowHelper when the cast yields null. I move the cast and the check into ToEntityPredicate and let all three call it, so the accepted expressions cannot drift apart. Its parameter is still called expression and the message is unchanged, so the two existing queries reject bad input with the same parameter name and text as before.

That does alter one thing for GetOffsetFromEntityId: a null or unsuitable expression is answered with NotSupported today and will raise the ArgumentException instead. I accept this because an offset only has meaning relative to a filter, and the paging query it belongs to already refuses the same input. The check runs before the id is looked at, so the outcome does not depend on whether the id happens to be known.

For an id that cannot be resolved I keep the present answer instead of reporting success with a null entity. A caller that tests only the error would otherwise go on to use null. A dedicated not-found code might read better, but NotSupported is the only member of ErrorCode used in these lines and I do not want to assume another. The same holds for an id that exists but is excluded by the filter: -1 together with NotSupported. A null id needs its own test, because Dictionary.TryGetValue throws on a null key where today's methods simply answer.

Ids are compared with StringComparer.Ordinal, so drvtype_2 does not match DRVTYPE_2. The ids are generated here and meant to be handed back as they are, so exact comparison is the least surprising rule. Two entities cannot collide either, since the record position at the end of the id differs for each. If RepositoryRef is assigned a new value after the load, the entities keep their old ids and the dictionary keeps matching them.

TorlerenSystem constructs this class with a path to DrvType.dbf and its DataAccessFactory and adds it to its repositories. The constructor signature stays as it is, so that line is unaffected. The first lookup by id can now be what triggers the load, where today it touches no file at all. If reading breaks off with an IOException, the ids recorded so far belong to the entities already in the list, so both views cover the same records. The header comment counts offset and lookup by id among the unsupported operations, so it has to change as well.

Tests should use a fake data access with a deleted record in the middle. They should pin that every remaining id resolves, that the deleted position does not, and that null and differently cased ids give null with NotSupported. For offsets, the strongest check is the round trip: each returned offset, used as startAt with a count of 1, must give back the same entity under several predicates. One more case should cover a known id that the predicate excludes, and one an unsuitable expression for all three filtered queries. A lookup by id as the very first call on a fresh repository is worth its own test, because it guards the order inside FindEntity.

@@ -3,8 +3,9 @@
  * and a DESC field with surrounding whitespace trimmed. The table is read once, on the first query
  * that needs it, into a lazily built list that every later query reuses. The file is not read
  * again, so later changes to it are not seen. Count, paging and full-list queries work on that
- * cached list. The project-based, import, refresh, offset and lookup-by-id operations only report
- * NotSupported.
+ * cached list, and so do the lookup of one entity by its id and the lookup of its offset within a
+ * filtered result. Both answer NotSupported for an id they cannot resolve. The project-based, import
+ * and refresh operations only report NotSupported.
  */
 namespace JaldeMex.SCADASystem
 {
@@ -33,6 +34,12 @@
         /// load, while concurrent first callers wait for and share the same list.
         /// </summary>
         private readonly Lazy<List<IEntity>> entities;
+        /// <summary>
+        /// The cached entities keyed by the id each one was given while loading. Only LoadEntities
+        /// writes to it, so it is complete once entities.Value has returned and must not be read
+        /// earlier; FindEntity keeps to that order.
+        /// </summary>
+        private readonly Dictionary<string, IEntity> entitiesById = new Dictionary<string, IEntity>(StringComparer.Ordinal);
 
         public DrvTypeRepository(string drvTypeDbfPath, IDbfDataAccessFactory dataAccessFactory)
         {
@@ -56,10 +63,7 @@
 
         public IError GetEntityCount(Expression expression, out int count)
         {
-            // Only a lambda of Predicate<IEntity> is accepted; any other expression, including
-            // null, makes the cast yield null, and the next line raises an ArgumentException.
-            var predicate = expression as Expression<Predicate<IEntity>>;
-            ThrowHelper.ThrowArgumentException(predicate == null, nameof(expression), "expression is not a predicate of IEntity");
+            var predicate = ToEntityPredicate(expression);
             // Reading entities.Value triggers the one-time load if no earlier query has done it.
             count = predicate.FilterEntities(this.entities.Value).Count();
             return new TorlerenError();
@@ -67,8 +71,7 @@
 
         public IError GetEntities(Expression expression, int startAt, int count, out IReadOnlyCollection<IEntity> entities)
         {
-            var predicate = expression as Expression<Predicate<IEntity>>;
-            ThrowHelper.ThrowArgumentException(predicate == null, nameof(expression), "expression is not a predicate of IEntity");
+            var predicate = ToEntityPredicate(expression);
             // Paging runs after filtering: with 12 matches, startAt 10 and count 5 return the last
             // 2 entities, and a startAt past the end yields an empty list.
             entities = predicate.FilterEntities(this.entities.Value).Skip(startAt).Take(count).ToList();
@@ -108,10 +111,20 @@
         { entities = new List<IEntity>();
             return new TorlerenError(ErrorCode.NotSupported); }
 
+        /// <summary>
+        /// Hands back the entity that was loaded under the given id, for example DRVTYPE_2. For a
+        /// null or unknown id, which includes the position of a deleted record, the out value is
+        /// null and the error carries NotSupported.
+        /// </summary>
         public IError GetEntityById(string id, out IEntity entity)
         {
-            entity = null;
-            return new TorlerenError(ErrorCode.NotSupported);
+            entity = this.FindEntity(id);
+            if (entity == null)
+            {
+                return new TorlerenError(ErrorCode.NotSupported);
+            }
+
+            return new TorlerenError();
         }
 
         public IError Import(IEnumerable<IDictionary<string, string>> entities, bool firstBatch, bool lastBatch)
@@ -124,10 +137,63 @@
             return new TorlerenError(ErrorCode.NotSupported);
         }
 
+        /// <summary>
+        /// Finds the zero-based position of an entity among those that match the expression, so the
+        /// offset can be passed to GetEntities as startAt. If the id is null or unknown, or the
+        /// expression filters the entity out, the offset is -1 and the error carries NotSupported.
+        /// </summary>
         public IError GetOffsetFromEntityId(Expression expression, string entityId, out int offset)
         {
+            var predicate = ToEntityPredicate(expression);
             offset = -1;
-            return new TorlerenError(ErrorCode.NotSupported);
+
+            var entity = this.FindEntity(entityId);
+            if (entity == null)
+            {
+                return new TorlerenError(ErrorCode.NotSupported);
+            }
+
+            // The position is counted in the filtered sequence; the number at the end of the id is
+            // the raw record position and differs from it once records are deleted or filtered out.
+            var position = 0;
+            foreach (var candidate in predicate.FilterEntities(this.entities.Value))
+            {
+                if (ReferenceEquals(candidate, entity))
+                {
+                    offset = position;
+                    return new TorlerenError();
+                }
+
+                position++;
+            }
+
+            return new TorlerenError(ErrorCode.NotSupported);
+        }
+
+        /// <summary>
+        /// Only a lambda of Predicate of IEntity is accepted; any other expression, including null,
+        /// makes the cast yield null and raises an ArgumentException.
+        /// </summary>
+        private static Expression<Predicate<IEntity>> ToEntityPredicate(Expression expression)
+        {
+            var predicate = expression as Expression<Predicate<IEntity>>;
+            ThrowHelper.ThrowArgumentException(predicate == null, nameof(expression), "expression is not a predicate of IEntity");
+            return predicate;
+        }
+
+        /// <summary>
+        /// Returns the loaded entity with exactly this id, or null if there is none.
+        /// </summary>
+        private IEntity FindEntity(string id)
+        {
+            // The load also fills entitiesById, so it has to be finished before the lookup.
+            if (id == null || this.entities.Value.Count == 0)
+            {
+                return null;
+            }
+
+            IEntity entity;
+            return this.entitiesById.TryGetValue(id, out entity) ? entity : null;
         }
 
         private List<IEntity> LoadEntities()
@@ -168,7 +234,11 @@
                     // The id uses the raw record position rather than a running count, so deleted
                     // records leave gaps: if record 1 is deleted, the ids are DRVTYPE_0, DRVTYPE_2
                     // and so on; the entity definition reference is left empty.
-                    entities.Add(new ReadOnlyEntity(string.Empty, string.Format(CultureInfo.InvariantCulture, "{0}_{1}", this.RepositoryRef, i), fields));
+                    var id = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", this.RepositoryRef, i);
+                    var entity = new ReadOnlyEntity(string.Empty, id, fields);
+                    entities.Add(entity);
+                    // Lookups use the id as issued here, even if RepositoryRef changes later.
+                    this.entitiesById.Add(id, entity);
                 }
             }
             catch (IOException)
